GetConnectionString chokes on ordinary SQL Server connection strings. A trailing semicolon makes it throw an index error. A value containing '=' (often a password) is cut off at that sign. A space before "Database" stops the key from being recognised, so the query is not redirected through master. A quoted value containing ';' is torn apart.

Each key=value segment should be read the way connection strings are really written: blank segments ignored, the value taken as everything after the first '=', key spacing ignored, quoted values kept whole. The database name should come back without quotes or surrounding blanks.

Well-formed strings must still produce exactly today's output. Empty strings and segments with no '=' must still fail, though with a clearer message. An unclosed quote becomes an error too.

GetConnectionString takes the chosen connection string, which is PrimaryConnect or the factory default. It cuts the string at every ';', cuts each piece at every '=', and reads tokenStr2[0] as the key and tokenStr2[1] as the value. When the lower-cased key equals "database", it records the value as databaseName and writes "master" in its place. Every other segment is rebuilt as key=value. Each rebuilt segment gets a trailing ';'. The comments above the loop already describe some of the weak spots, but they are worth taking one at a time, because each one breaks a connection string that SQL Server itself accepts.

The most common failure is the trailing semicolon. "Server=s1;Database=Lobby;" splits into three pieces, and the last one is empty. Splitting "" on '=' gives a one-element array, so tokenStr2[1] throws IndexOutOfRangeException. The catch rewraps it as "GalsaRel.LobbyCentral.AppServer.Remoting.RBase.GetConnectionString: Index was outside the bounds of the array." followed by the stack trace. Many tools write connection strings with that final semicolon, so configuring one verbatim breaks every query in the derived classes.

The second failure is quieter. Split('=') splits at every '=', but only index 1 is kept. "Password=ab=cd" is rebuilt as "Password=ab;". No exception is raised. The login simply fails later with a credential error that points nowhere near this method.

Third, the key match is exact apart from case. In "Server=s1; Database=Lobby" the key is " Database", which is not equal to "database". So databaseName stays "", the segment is copied through unchanged, and the connection goes straight to Lobby instead of to master with the real name carried separately. That quietly defeats the reason this method exists.

Fourth, SQL Server connection strings allow a value to be wrapped in single or double quotes precisely so it can hold ';'. A quoted doubled quote stands for one quote character. Today Password="a;b" is cut into two segments. The second, b", has no '=' and throws.

I considered handing the string to DbConnectionStringBuilder instead of parsing it by hand. It parses quotes and spacing correctly. But it produces the whole string again in its own form: its own key spelling and quoting, and no trailing semicolon. The method's contract is to return the input with only the database value swapped, and that form is what every caller gets today. The builder would also need a new import and would treat synonyms in ways I would have to re-verify. A small quote-aware splitter keeps every other segment byte for byte as written, which is the safer way to fix parsing without changing output.

So I am adding a private static splitter that walks the string once. It tracks whether an '=' has been seen in the current segment and whether the value has started. A value counts as quoted only when its first non-blank character after the '=' is a single or double quote. Inside a quoted value, ';' and '=' are ordinary characters, and a doubled quote character is consumed as a pair without closing the value. A ';' outside quotes ends the segment, and the final segment is always returned, even when it is empty. The splitter hands back segments exactly as written, quotes and blanks included. If the string ends while a quote is still open, it throws FormatException. That string is malformed, and passing it on would only move the failure into the database layer.

In the loop, blank segments are skipped. The rest are split with a count of 2, so the value is everything after the first '='. A segment that still yields fewer than two parts has no '=' at all and is genuinely broken. It throws a FormatException saying so, and the existing catch rewraps it with the method name and stack trace as before. The message deliberately does not echo the segment, since that could put a credential into a log. The key comparison trims the key before lower-casing, so " Database " matches. The key itself is written back untrimmed, exactly as it appeared.

The database value gets a second small helper. It trims the value. If the trimmed value starts and ends with the same quote character, it strips those quotes and turns each doubled quote back into one. The name probably goes on to the factory as a bare identifier, so quotes or stray spaces in it would be wrong. One consequence is that "Database=Lobby " now yields "Lobby" rather than "Lobby ". I consider that part of the fix rather than a side effect.

Edge cases. An empty connection string fails today through the same index error. With blank segments skipped, the loop would now build nothing and return "". That would be a silent change, so an empty result after the loop throws a FormatException stating that the string has no key=value segments. Misconfiguration is still reported here. A null string still throws a NullReferenceException inside the splitter, which the catch rewraps as before. A repeated Database key behaves as today: both segments become master, and the last value wins. Keys written with an escaped '==' are not handled. Neither the current code nor any realistic configuration here needs them.

Two inputs show the difference. "Server=s1;Database=Lobby;" currently throws the wrapped index error. With the new lines it returns "Server=s1;Database=master;" and sets databaseName to "Lobby". "Server=s1; Database='My;Db';Password=ab=cd" currently throws as well: the quoted name is split at its ';', and the fragment Db' has no '='. With the new lines it returns "Server=s1; Database=master;Password=ab=cd;" and sets databaseName to "My;Db". The example already in the comment, "Server=s1;Database=Lobby", still gives "Server=s1;Database=master;" and "Lobby". Any string that worked before and whose segments have a single '=', no blanks and no quotes produces identical output.

Nothing else in the class needs to change. The query methods probably keep taking the returned string and the out name exactly as they do now. The rewritten comments replace the ones that described the old limits, since those would become false. The new helpers need System.Collections.Generic for the list the splitter builds. That is the only new import.

A test should pin down several things. A trailing semicolon is accepted. A value containing '=' survives intact. A space before the Database key still redirects to master. A quoted database name containing ';' comes back unquoted as databaseName, while a quoted password containing ';' is written back with its quotes. An empty string and a segment without '=' still raise a wrapped exception. An unclosed quote raises one too. Finally, a plain "Server=s1;Database=Lobby" gives the same output as before.

@@ -12,6 +12,7 @@
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -90,21 +91,29 @@
                     connectString = PrimaryConnect;
                 }
 
-                // Each ';' segment is split on '=' and tokenStr2[1] is read, so every segment
-                // needs an '='; a segment without one, such as the empty one left by a trailing
-                // ';', throws and is rewrapped by the catch below.
-                string[] tokenStr = connectString.Split(';');
+                // Segments are split on ';' outside quoted values, so a quoted value may hold ';'.
+                // Blank segments, such as the one left by a trailing ';', are skipped. Each
+                // remaining segment is split on its first '=' only, so a value that contains '='
+                // is kept whole; a segment with no '=' at all throws and is rewrapped by the catch
+                // below.
+                string[] tokenStr = SplitConnectionSegments(connectString);
 
                 foreach (string str in tokenStr)
                 {
-                    string[] tokenStr2 = str.Split('=');
+                    if (str.Trim().Length == 0)
+                        continue;
+
+                    string[] tokenStr2 = str.Split(new char[] { '=' }, 2);
+                    if (tokenStr2.Length < 2)
+                        throw new FormatException("A connection string segment has no '=' sign.");
+
                     string val = "";
-                    // The key match is case-insensitive but exact, so "Database" matches while "
-                    // Database" with a leading space does not. Example: "Server=s1;Database=Lobby"
+                    // The key match is case-insensitive and ignores blanks around the key, so
+                    // "Database" and " Database " both match. Example: "Server=s1;Database=Lobby"
                     // sets databaseName to "Lobby" and returns "Server=s1;Database=master;".
-                    if (tokenStr2[0].ToLower().Equals("database"))
-                    {
-                        databaseName = tokenStr2[1];
+                    if (tokenStr2[0].Trim().ToLower().Equals("database"))
+                    {
+                        databaseName = UnquoteConnectionValue(tokenStr2[1]);
                         val = "master";
                     }
                     else
@@ -113,15 +122,107 @@
                     }
 
                     // Each rebuilt segment ends with ';', so the result always has a trailing
-                    // semicolon even when the input had none.
+                    // semicolon even when the input had none. Keys and other values are written
+                    // back exactly as they were given, quotes included.
                     sb.AppendFormat("{0}={1};", tokenStr2[0], val);
                 }
+
+                // A string made only of blanks and ';' is as unusable as an empty one.
+                if (sb.Length == 0)
+                    throw new FormatException("The connection string has no key=value segments.");
+
                 return sb.ToString();
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("{0}.{1}: {2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
             }
+        }
+
+        /*
+         * Splits a connection string at each ';' that is not inside a quoted value. A value is
+         * quoted when its first non-blank character after the '=' is a single or double quote;
+         * inside it a doubled quote stands for one quote character and does not close the value.
+         * Segments are returned as written, quotes and blanks included.
+         */
+        private static string[] SplitConnectionSegments(string connectString)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            bool inValue = false;
+            bool valueStarted = false;
+            char quote = '\0';
+
+            for (int i = 0; i < connectString.Length; i++)
+            {
+                char c = connectString[i];
+
+                if (quote != '\0')
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < connectString.Length && connectString[i + 1] == quote)
+                        {
+                            current.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                }
+                else if (c == ';')
+                {
+                    segments.Add(current.ToString());
+                    current.Length = 0;
+                    inValue = false;
+                    valueStarted = false;
+                }
+                else
+                {
+                    if (!inValue)
+                    {
+                        if (c == '=')
+                            inValue = true;
+                    }
+                    else if (!valueStarted && !char.IsWhiteSpace(c))
+                    {
+                        valueStarted = true;
+                        if (c == '"' || c == '\'')
+                            quote = c;
+                    }
+                    current.Append(c);
+                }
+            }
+
+            if (quote != '\0')
+                throw new FormatException("A quoted value in the connection string is not closed.");
+
+            segments.Add(current.ToString());
+            return segments.ToArray();
+        }
+
+        /*
+         * Returns a connection string value without surrounding blanks and, when it is wrapped in
+         * matching quotes, without those quotes and with each doubled quote turned back into one.
+         */
+        private static string UnquoteConnectionValue(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed.Length >= 2)
+            {
+                char first = trimmed[0];
+                if ((first == '"' || first == '\'') && trimmed[trimmed.Length - 1] == first)
+                {
+                    string inner = trimmed.Substring(1, trimmed.Length - 2);
+                    return inner.Replace(new string(first, 2), first.ToString());
+                }
+            }
+
+            return trimmed;
         }
 
         /*
